The display-only copies made for visual effects can only lose components. Whole child objects of a prefab, such as attached effect or helper objects that should not appear in the copy, always stay. Callers should be able to name child objects to drop entirely.

CloneVisual creates the copy under the inactive holder. It then deletes components whose type name appears in removeComponents, repeating up to six passes because CanRemove holds some core types back. It discards the copy if any listed type survives. Each step works on component types across the whole hierarchy. A caller cannot say "leave out this part of the model". The only workaround is to strip every component of the child one by one. That still leaves an empty GameObject with its Transform behind, and listing a type also hits every other child that uses it.

I want an optional third parameter, removeChildren, that defaults to null. The existing BatFx call, which passes the prefab name and its Strip array, compiles unchanged and behaves exactly as today. I considered a second method next to CloneVisual, but that would copy the holder setup and the stripping loops. A defaulted parameter keeps one code path. CloneKeepVisual has its own filter and stays as it is.

Child removal runs right after the copy is named and before the component passes. Anything removed there is gone before CanRemove and the final leftover check look at the hierarchy. So a component type that lived only on a dropped child no longer makes the copy fail. I walk GetComponentsInChildren<Transform>(true), skip the root, and destroy the GameObject of each Transform whose name is in the list. Destroying a parent also destroys its nested children, whose entries in the array then compare equal to null. The existing null-check pattern handles that. The root is excluded explicitly, so a name that happens to match it cannot wipe out the whole copy. Only the root's name gets rewritten by the code, so child names are the prefab's own. The doc comment has to stop saying the method removes "only components".

For a prefab with a child named "Trail", calling with removeChildren null yields a copy that still contains "Trail", as now. Calling with new[] { "Trail" } yields the copy without that child or anything beneath it, with the component stripping applied to what remains. A test should cover both cases, plus a name that matches nothing, which must leave the copy intact.

@@ -15,12 +15,15 @@
         private static GameObject _holder;
 
         /// <summary>
-        /// Removes only components whose type name is in removeComponents. Removal repeats for up
+        /// Removes components whose type name is in removeComponents and, when removeChildren is
+        /// given, every child object whose name is in it, together with everything beneath it. The
+        /// root of the copy is never matched. Children are dropped first, so their components take
+        /// no part in the checks below. Component removal repeats for up
         /// to six passes, because CanRemove holds back some core types while their dependents are
         /// present. A later pass can succeed once those dependents, if listed, have gone. If any
         /// listed type is still present at the end, the whole copy is destroyed.
         /// </summary>
-        public static GameObject CloneVisual(string prefabName, string[] removeComponents)
+        public static GameObject CloneVisual(string prefabName, string[] removeComponents, string[] removeChildren = null)
         {
             try
             {
@@ -39,6 +42,15 @@
                 }
                 GameObject c = Object.Instantiate(src, _holder.transform);
                 c.name = "Bi0heimFx_" + prefabName;
+                if (removeChildren != null)
+                {
+                    foreach (Transform t in c.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (t == null || t == c.transform) continue;
+                        if (System.Array.IndexOf(removeChildren, t.name) >= 0)
+                            Object.DestroyImmediate(t.gameObject);
+                    }
+                }
                 for (int pass = 0; pass < 6; pass++)
                 {
                     bool blocked = false;
